Set_Result on the base reward panel fills the stage name through a long inline null-check chain, while the other parts have their own reusable steps. Make the stage name a step that derived panels can use separately too, with the same on-screen result, so overriding panels need not copy the chain.

Set_Result is mostly a short list of steps: play time, reward gold, then the reward list coroutine. The stage name is the exception. It sits inline as a four-part condition that walks from NStageInstance.sm_Instance through TryGameData to TryStageData, and the assignment then spells out the same path again. Because it lives in the body of a virtual method, a panel that overrides Set_Result can call Set_GameTimerGui by itself but can get the stage name only by running the whole base method or by copying the chain. NPanelInvadeRewardGui, for one, calls the timer, gold and list steps individually.

I move the stage name into a protected method of its own, placed beside Set_GameTimerGui and written in the same early-return style. Set_Result calls it first, so the order stays name, timer, gold. I could only shorten the condition with a local inside Set_Result, but that would leave the step out of reach for derived panels. The new method stays non-virtual like the timer step, since nothing here calls for overriding it. The stage data goes into a local, so the full path is written once for both the check and the read.

The result is the same for every input. With a label, a stage instance and stage data whose GetStageName returns "Stage 3", the present condition is true and the label becomes "Stage 3"; the new method passes both guards and assigns the same text. If TryGameData is null, the present condition stops there and the label keeps its text; the new method returns at its first guard, and Set_Result still goes on to the timer. That last point matters: the return must leave only the name step, never Set_Result.

A test should pin down both cases, plus a null TryStageData and an unassigned m_StageName. A derived panel might already declare a method with the name I choose, which would give a hiding warning, so that still has to be checked.

@@ -45,16 +45,23 @@
 
 	protected virtual void Set_Result()
 	{
-		if (m_StageName != null && NStageInstance.sm_Instance != null && NStageInstance.sm_Instance.TryGameData != null &&
-			NStageInstance.sm_Instance.TryGameData.TryStageData != null)
-		{
-			m_StageName.text = NStageInstance.sm_Instance.TryGameData.TryStageData.GetStageName();
-		}
-
+		Set_StageNameGui();
 		Set_GameTimerGui();
 		Set_RewardGoldGui();
 		StartCoroutine(Set_RewardListGui());
 		StartCoroutine(Set_Next());
+	}
+
+	protected void Set_StageNameGui()
+	{
+		if (m_StageName == null || NStageInstance.sm_Instance == null || NStageInstance.sm_Instance.TryGameData == null)
+			return;
+
+		var tryStageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
+		if (tryStageData == null)
+			return;
+
+		m_StageName.text = tryStageData.GetStageName();
 	}
 
 	protected void Set_GameTimerGui()
